The spin timer HUD has a watch-ad button and an arrow effect wired into it, but it never shows or hides them. A player can see "MAX" and still be offered an ad for a spin they cannot use. Or, depending on how the scene was built, the prompt never appears while a spin is recharging. The HUD should show the ad prompt only while spins are below the maximum and hide it once they are full or the HUD is disabled. Scenes that manage the prompt themselves need a way to turn this behaviour off.

The HUD manager has public `watchAdButton` and `arrowFX` fields, and the gameplay scene fills them in. The scene builds the button with `spinTimer.CallAd` as its click handler and creates both objects with a trailing `false`, so they probably start inactive. Inside the manager, though, neither field is ever read. `CallAd` only forwards "call.ad" through `app.InGamePlayNotify`. Whether the player can reach that button therefore depends on something outside this class, and the class already knows the one fact that decides it.

The `SetSpinTimer` coroutine loops forever and branches every frame on `spinsLeft < rouletteMaxSpins`. In the first branch it formats the remaining time as mm:ss, so 125 seconds shows as "02:05", and it drives the slider from `GetTimeUntilSpinFillReversed`. In the second branch it writes "MAX", refreshes the spins-left text through `rouletteController.SetSpinsLeftHUDText`, paints the fill red, pins the slider to `maxValue` and clears `isRunning`. Those two branches are exactly the "an ad could give you a spin" and "an ad is pointless" states. Hooking the prompt's visibility into them is the natural fit.

I want a single private helper that sets both objects active or inactive together. The loop runs once per frame, so calling `SetActive` unconditionally would touch two GameObjects sixty times a second for no reason. It would also fight any animation on the arrow particles. The helper therefore remembers the last state it applied and returns early when nothing changes. It also needs to know whether it has applied anything yet. If the scene happens to build the objects visible and the first frame is at MAX, a cached "false" default would skip the very first hide. I use a second flag, `adPromptApplied`, for that, which keeps the code clear of nullable types.

I considered adding the toggle to `StartSpinTimer`, since it already resets the fill colour. That method only runs on enable or when `HUDManager` calls it, so it cannot follow the transition from recharging to full or back. Putting the calls inside the two coroutine branches covers every transition the timer itself sees, including spins dropping below the maximum after a spin is used.

Disabling is the other edge. `OnDisable` stops the coroutine by name and clears `isRunning`. After that nothing reflects the spin state any more. The button and arrow are parented under the scene's bottom bar, not under the manager, so they would stay on screen with whatever state they last had. Hiding them in `OnDisable` keeps the prompt from outliving the timer. It also leaves the cached state accurate, so the next enable only re-shows them when the first branch runs.

Some scenes may already drive these objects themselves, from a tutorial step or from the ad controller's availability. So the behaviour sits behind a public inspector bool, `toggleAdPromptWithTimer`, defaulting to true. When it is false the helper returns before touching either object, and the HUD behaves as it does today. If someone switches it off at runtime, the prompt keeps whatever state it last had; I think that is the honest reading of "leave it alone". I won't add null checks on the two fields. The scene always assigns both, and a missing reference with the option on is a setup error worth surfacing.

One existing quirk stays as it is. In the MAX branch, `isRunning` is cleared on every frame while the coroutine keeps looping with `yield return false`. A later `StartSpinTimer` can therefore start a second coroutine. The comment there says this is intended, and the prompt logic tolerates it because both loops would ask for the same state. The early return keeps the duplicate harmless.

Concretely, take `rouletteMaxSpins` of 3 and `spinsLeft` of 2 with 125 seconds left. Today the HUD shows "02:05" and a partly filled slider, and leaves the button and arrow as the scene created them, probably hidden. With the new code it shows the same text and slider and activates both on the first frame, then does nothing more to them on later frames. With `spinsLeft` at 3, today it shows "MAX" with a red full slider and again ignores the prompt. Now it also deactivates the button and arrow once and leaves them off. When a spin is spent and `spinsLeft` drops to 2, the next frame takes the first branch and the prompt reappears.

The header comment describes what the class shows and when the timer starts and stops. I extend it with a sentence on the ad prompt so it stays true. Names other code relies on do not change: `StartSpinTimer`, `CallAd`, `isRunning` and the public fields all stay. The scene's assignments still compile, and the new bool has a default, so nothing needs to set it.

A test should pin down four things. With spins below the maximum, both objects end up active after a frame. At the maximum, both are inactive, even if they started active. Disabling the manager hides them. With the option off, their active state is never altered. It is also worth checking that repeated frames in the same state do not call `SetActive` again, which an inactive-to-inactive run with a spy on the objects can show.

@@ -3,6 +3,8 @@
  * maximum, and shows MAX with a red fill once they are full. The timer coroutine starts when the
  * object is enabled, unless it is a new game or the timer is already running, and is stopped by
  * name when the object is disabled.
+ * The watch-ad button and its arrow effect are shown only while a spin is recharging, and are
+ * hidden at MAX and when the object is disabled, unless toggleAdPromptWithTimer is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,15 @@
 
 	public GameObject arrowFX;
 
+	// When false, the watch-ad button and arrow are left to other code and never toggled here.
+	public bool toggleAdPromptWithTimer = true;
+
 	public bool isRunning = false;
+
+	// Last visibility applied to the ad prompt, so the per-frame loop only toggles on changes.
+	private bool adPromptVisible = false;
+
+	private bool adPromptApplied = false;
 
 	void OnEnable ()
 	{
@@ -35,6 +45,8 @@
 		// Stopping by string works only because the coroutine was started by the same string name.
 		StopCoroutine ( "SetSpinTimer" );
 		isRunning = false;
+		// The prompt lives outside this object, so hide it instead of leaving a stale state.
+		SetAdPromptVisible ( false );
 	}
 
 	public void StartSpinTimer ()
@@ -80,6 +92,7 @@
 
 				UpdateSpinsTimer ( timeText );
 				UpdateSpinsSlider ( timerToSlider );
+				SetAdPromptVisible ( true );
 				yield return null;
 			}
 			else
@@ -88,6 +101,7 @@
 				UpdateSpinsTimer ( "MAX" );
 				app.controller.rouletteController.SetSpinsLeftHUDText ();
 				fillImage.color = Color.red;
+				SetAdPromptVisible ( false );
 				spinTimerSlider.value = spinTimerSlider.maxValue;
 				// Clearing isRunning lets a later StartSpinTimer call pass its guard.
 				isRunning = false;
@@ -102,4 +116,24 @@
 		app.InGamePlayNotify ( "call.ad" );
 	}
 
+	private void SetAdPromptVisible ( bool visible )
+	{
+		if ( !toggleAdPromptWithTimer )
+		{
+			return;
+		}
+
+		// The timer loop calls this every frame; only touch the objects when the state changes.
+		if ( adPromptApplied && adPromptVisible == visible )
+		{
+			return;
+		}
+
+		watchAdButton.SetActive ( visible );
+		arrowFX.SetActive ( visible );
+
+		adPromptVisible = visible;
+		adPromptApplied = true;
+	}
+
 }
